Code128 barcodes on the receipt printer are always sent with the code set A selector, whatever the data holds. Code set A has no lower-case letters and no braces. A Code128 value such as "abc123" is therefore sent in a set that cannot encode it, and the barcode fails to print or prints wrong. A literal "{" in the data is also passed on unescaped, and the printer reads it as a control sequence. Code128 data should go out in a code set that can hold its characters, with literal braces escaped. Data that fits set A, and all other barcode types, must be sent exactly as today.

When ConvertToEposLine meets a BarcodeLine, it builds the barcode value as GetEposBarCodePrefix(barCodeType) followed by linebar.Barcode.code. GetEposBarCodePrefix looks only at the type. For Code128 it returns "{A" and for everything else an empty string. So every Code128 barcode is sent in code set A, no matter what the data contains.

Code set A covers ASCII 0 to 95: control characters, digits, capitals and the common punctuation. It has no lower-case letters and none of the characters from 96 to 127, which include the braces. Code set B covers ASCII 32 to 127. Data such as "abc123" currently goes out as "{Aabc123". The printer then gets characters that its selected set cannot encode, so the barcode is rejected or printed wrong. There is a second problem in the printer's Code128 format. A "{" inside the data starts a code set or function selector, so a literal brace has to be sent as "{{". Today "ab{c" goes out as "{Aab{c". That uses the wrong set, and the brace in the middle is read as a selector.

I want the code set to follow the data. If every character fits set A, the prefix stays "{A", so existing barcodes come out byte for byte as before. If some character falls outside set A but every character fits set B, the prefix becomes "{B". Some data fits neither set, for example a control character together with a lower-case letter. Switching sets in the middle of a barcode would need a real Code128 encoder, so I keep "{A" in that case. It is the current behaviour, and the change makes it no worse. After choosing the prefix, any "{" in Code128 data is doubled. A brace lies only in set B, so doubling and choosing set B always happen together for ordinary text.

The existing GetEposBarCodePrefix(barcodeType) is public. Other code may call it, so its signature and results stay the same. I add an overload that also takes the code and decides between "{A" and "{B". For non-Code128 types, and for null or empty data, it defers to the type-only version. A second helper, GetEposBarCodeData, puts the chosen prefix together with the escaped data. ConvertToEposLine then calls that helper instead of joining the two pieces inline. I also considered changing GetEposBarCodePrefix to switch on the data itself. That would need the data, and the method only receives the type. The overload keeps the old call valid and puts the decision next to the data. The character-range checks are two small private predicates, so the set boundaries are written in one place each. The check itself uses Enumerable.All, which brings in System.Linq as a new import.

EAN13 and Interleaved do not change. The overload returns the empty prefix for them, and the brace escaping applies only to Code128. So "12345" as EAN13 still goes out as "12345". GetEposBarCodeType is untouched, and any type other than the three mapped ones still throws the same ArgumentException on the way through ConvertToEposLine. The order of the object initializer stays the same, so type mapping still happens before the value is built.

Null data needs a check. Today "{A" concatenated with a null code gives "{A". In the new helper, null skips the Replace call, the overload falls back to GetEposBarCodePrefix and returns "{A", and the concatenation again yields "{A". An empty string takes the same path apart from the Replace call. I am assuming linebar.Barcode.code is a string, which its use in string concatenation and the Code128 text convention suggest. That still needs checking, because Replace and All depend on it.

Some examples under the new lines. Code128 "AB-12" is entirely within 0 to 95, so it stays "{AAB-12". Code128 "abc123" contains lower-case letters, all within 32 to 127, so it becomes "{Babc123" instead of "{Aabc123". Code128 "ab{c" becomes "{Bab{{c" instead of "{Aab{c". A Code128 value containing a tab and a lower-case letter fits neither set and still goes out with "{A", as before.

Comments need updating. The file header says barcode data gets a type-specific prefix. It should now say that Code128 uses the code set its data needs and that braces are escaped. The comment on GetEposBarCodePrefix stays accurate for that method, but it should point out that conversion now uses the data-aware overload, so nobody reads it as a description of what is sent. ConvertToEposLine's text branch is unrelated and stays as it is.

A test should pin down several things. Code128 data within set A keeps "{A" and is otherwise unchanged. Lower-case data switches to "{B". Braces are doubled. Data fitting neither set falls back to "{A". EAN13 and Interleaved values pass through without any prefix or escaping. Null Code128 data yields just "{A".

@@ -1,9 +1,11 @@
 /*
  * Converts receipt lines into the line objects used by the Epson ePOS printer function: text lines
  * become text elements, and barcode lines become centered barcode elements whose type is mapped
- * and whose data gets a type-specific prefix.
+ * and whose data gets a type-specific prefix. Code128 data is sent in the code set (A or B) that
+ * can hold its characters, with literal braces escaped.
  */
 using System;
+using System.Linq;
 using GaldaRex.Gpl;
 using GaldaRex.Gpl.Barcode;
 
@@ -31,7 +33,8 @@
         public static string GetEposBarCodePrefix(this Barcode.BarcodeType barcodeType)
         {
             // Code128 data gets the "{A" prefix and every other type gets none, so code 12345 is
-            // sent as {A12345 for Code128 and as 12345 for EAN13.
+            // sent as {A12345 for Code128 and as 12345 for EAN13. ConvertToEposLine uses the
+            // overload that also looks at the data, since Code128 may need code set B.
             switch (barcodeType)
             {
                 case Barcode.BarcodeType.Code128:
@@ -39,6 +42,37 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        public static string GetEposBarCodePrefix(this Barcode.BarcodeType barcodeType, string code)
+        {
+            // For Code128 the code set follows the data: set A holds ASCII 0-95 (control
+            // characters, digits, capitals) and set B holds ASCII 32-127 (adds lower case and
+            // braces). Data that fits set A keeps "{A"; data that only fits set B gets "{B";
+            // data that fits neither keeps "{A". Other types get the type-only prefix.
+            if (barcodeType != Barcode.BarcodeType.Code128 || string.IsNullOrEmpty(code))
+            {
+                return GetEposBarCodePrefix(barcodeType);
+            }
+            return code.All(IsCode128SetA) || !code.All(IsCode128SetB) ? "{A" : "{B";
+        }
+
+        public static string GetEposBarCodeData(this Barcode.BarcodeType barcodeType, string code)
+        {
+            // A "{" in Code128 data starts a code set or function selector, so a literal brace is
+            // sent doubled, e.g. ab{c becomes {Bab{{c. Other types are sent unchanged.
+            string data = barcodeType == Barcode.BarcodeType.Code128 && code != null ? code.Replace("{", "{{") : code;
+            return GetEposBarCodePrefix(barcodeType, code) + data;
+        }
+
+        private static bool IsCode128SetA(char c)
+        {
+            return c <= 95;
+        }
+
+        private static bool IsCode128SetB(char c)
+        {
+            return c >= 32 && c <= 127;
         }
 
         public static object ConvertToEposLine(this ReceiptLine receiptLine)
@@ -70,7 +104,7 @@
                     hri = barcodehri.below,
                     hriSpecified = true,
                     type = GetEposBarCodeType(barCodeType),
-                    Value = GetEposBarCodePrefix(barCodeType) + linebar.Barcode.code
+                    Value = GetEposBarCodeData(barCodeType, linebar.Barcode.code) // Code set chosen from the data, braces escaped
                 };
             }
             else
